The reward-chest reveal test says that the won items are added to the player's lists and that the final tap clears the opening flag, but it proves neither. The item lists are never counted, and the flag is only checked after the tap, so the test would also pass if the reveal never set the flag. The test should fail whenever either promise breaks.

The reward test sets `MyGameData.newChest` and `isNewBoxReaward`, then runs one `Host.Step()`. It copies `currentBoxItemList` into `won` and checks the roll ranges. It checks that gold and diamonds reached `MyGameData` and that money reached PlayerPrefs. It then walks the reveal card by card. The comment above the test promises that "items, gold and diamonds are added and saved". Only gold and diamonds are checked. Nothing shows that the rolled items reached the player's lists. A reward path that rolled items into `currentBoxItemList` and showed them, but never stored them, would pass.

The last check has the same weakness. `Assert.False(UI_newBox.isOpeningBox)` after the final tap is meant to prove that the tap clears the flag. The test never confirms that the flag was set. If the reward path skipped setting `isOpeningBox` altogether, the assertion would still pass, and it would look like proof of the close behaviour. The constructor resets the flag to false before every test, so a false reading at the end says nothing on its own.

For the items, I reuse the `Owned()` helper, which sums `getDataListByType` over kinds 0 to 3. The first shelf test already uses it to prove the same rule for a chest opened from the shelf. I take the count just before the step that takes the reward, because setting `newChest` and the flag adds nothing. After the payout checks I assert `owned + won.Count == Owned()`. For example, if the player owns 12 items and the key-6 roll gives 7, the check expects 19. Today a lost roll would leave 12 and still pass; after the change it fails. I compare against `won.Count` rather than `MyGameData.currentBoxItemList.Count`. `won` is the copy taken right after the step, so the check does not depend on what the reveal later does to the shared list.

For the flag, I assert `UI_newBox.isOpeningBox` is true just before the final tap, while the summary with the gold and diamond cards is on screen. The reveal is plainly in progress at that point, and the dialog test already shows that opening a chest turns the flag on. After that, the existing false check genuinely proves that the tap clears it. I do not place the true check right after `Host.Step()`. Whether the reward path sets the flag on that step or only when the reveal is tapped open is probably an internal detail. Checking it there could make the test brittle without proving more.

No existing assertion is loosened or moved. The gold, diamond, money-saved and card-by-card checks stay as they are. The test's comments are updated so that they state what is now checked.

@@ -215,6 +215,8 @@
 		Chest chest = new Chest(6, 0, BoxState.canBeOpened);
 		MyGameData.newChest = chest;
 		MyGameData.isNewBoxReaward = true;
+		// Counted before the reward is taken, so the items the roll adds can be checked.
+		int owned = Owned();
 		// One step takes the reward, opens the chest, rolls it, and pays out.
 		Host.Step();
 		// Copied, so the rolled items stay checkable whatever later happens to the shared list.
@@ -228,6 +230,9 @@
 		Assert.Equal(diamonds + chest.diamond, MyGameData.diamond);
 		// Money is saved to PlayerPrefs at once, not only on leaving.
 		Assert.Equal(MyGameData.money, PlayerPrefs.GetInt("money", -1));
+		// Every rolled item is added to the player's lists, as for a chest opened from the shelf,
+		// so the owned count grows by the roll's size.
+		Assert.Equal(owned + won.Count, Owned());
 
 		ChestScene.Click(reveal.boxDiban);
 		// 2.7 s covers the opening before the first card shows.
@@ -244,6 +249,9 @@
 		Assert.Equal(won.Count, reveal.totalItemUI.GetComponentsInChildren<DialogItemShow>().Length);
 		Assert.Equal("" + chest.gold, reveal.dialogGoldShow.gold_num.text);
 		Assert.Equal("" + chest.diamond, reveal.dialogDiamondShow.gold_num.text);
+		// The reveal is still in progress while the summary shows, so the check after the final
+		// tap proves that the tap clears the flag rather than that it was never set.
+		Assert.True(UI_newBox.isOpeningBox);
 		// The final tap closes the reveal and clears the opening flag.
 		ChestScene.Click(reveal.itemDiban);
 		Assert.False(UI_newBox.isOpeningBox);
